The lists query only ever returns lists whose tp_BaseType is 1. Files stored in lists of any other base type, such as attachments on ordinary lists, can never be reached through it. Callers should be able to ask for lists of a chosen base type, or of every base type. Existing calls that pass only a web id must keep returning exactly what they return today.

BuildSelectListsCommand takes only a webId. Its WHERE clause pairs lst.tp_WebId = @webId with a hard-coded AND lst.tp_BaseType = 1, and the comment at the top of the method says so. The rest of the extractor reads list items by HasStream = 1, and ItemCount uses the same condition. So any streamed document in a list of another base type exists in AllDocs but can never be listed. That restriction is fixed in the SQL text, and nothing a caller passes can change it.

The file already has a pattern for an optional filter. The list-items query declares @fileNameFilter and tests "@fileNameFilter IS NULL OR ...", and its marker is replaced with either a value reference or the literal NULL. I follow the same shape here. I declare @listBaseType AS INT from a %{listBaseType}% marker and change the condition to (@listBaseType IS NULL OR lst.tp_BaseType = @listBaseType). The method gets an optional int? listBaseType parameter that defaults to 1. A value is spliced in as a decimal integer, the same way BuildSelectItemContentCommand handles internalVersion, and null becomes NULL. This needs no bound parameter because the value is an int. I prefer this to a bool such as "includeAll" because one nullable number covers both choosing a specific type and dropping the restriction, and the default of 1 keeps the current meaning visible in the signature. I also prefer it to building two different WHERE texts, since the NULL test keeps a single query string like the items query does.

Examples: the existing call BuildSelectListsCommand(webId) now produces DECLARE @listBaseType AS INT = 1; with the test (@listBaseType IS NULL OR lst.tp_BaseType = @listBaseType). For every row that selects exactly what AND lst.tp_BaseType = 1 selects today, so the caller in ContentDbManager compiles unchanged and gets the same lists. BuildSelectListsCommand(webId, null) produces DECLARE @listBaseType AS INT = NULL;. The first test is then true, and every list in the web comes back. BuildSelectListsCommand(webId, 0) returns only lists whose tp_BaseType is 0.

Edge cases: a negative or unknown base type simply matches nothing, which is harmless. The ItemCount subquery and the creator join are untouched, so the count still reflects HasStream = 1 documents of each returned list. The method comment claims only tp_BaseType 1 lists are returned, so it has to be reworded to describe the new default and the null case. The webId replacement now assigns back to lists before the second Replace, mirroring the other two-marker builders. The column aliases stay the same, so the list reading code needs no change.

A test should pin down three things. First, the default call's text contains "= 1;" on the @listBaseType line and no leftover %{listBaseType}% marker. Second, passing null yields "= NULL;". Third, passing 0 yields "= 0;". Run against a content database, the null case should return a superset of the default case.

@@ -79,16 +79,18 @@
             return webs.Replace("%{siteId}%", siteId.ToString());
         }
 
-        internal static string BuildSelectListsCommand(Guid webId)
+        internal static string BuildSelectListsCommand(Guid webId, int? listBaseType = 1)
         {
             // ItemCount counts the list's documents with HasStream = 1, the same condition the
             // items query uses. That query also drops documents lacking a matching AllUserData or
             // UserInfo row, so the two counts can differ. The creator is matched in the site found
-            // by a subquery on Webs for the list's web, and only lists with tp_BaseType 1 are
-            // returned.
+            // by a subquery on Webs for the list's web. Only lists whose tp_BaseType equals
+            // listBaseType are returned, 1 by default; when listBaseType is null the first test
+            // is true, so lists of every base type are returned.
             string lists =
                          @"
                              DECLARE @webId AS UNIQUEIDENTIFIER = '%{webId}%';
+                             DECLARE @listBaseType AS INT = %{listBaseType}%;
                              
                              SELECT DISTINCT
                                     lst.tp_ID AS 'ListId',
@@ -104,10 +106,16 @@
                                     ON lst.tp_Author = ui.tp_ID
                                        AND ui.tp_SiteID = (SELECT w.SiteId FROM Webs w WHERE w.Id = lst.tp_WebId)
                              WHERE  lst.tp_WebId = @webId
-                                    AND lst.tp_BaseType = 1;
-                 ";
-
-            return lists.Replace("%{webId}%", webId.ToString());
+                                    AND (@listBaseType IS NULL
+                                         OR lst.tp_BaseType = @listBaseType);
+                 ";
+
+            lists = lists.Replace("%{webId}%", webId.ToString());
+
+            // A null listBaseType becomes the literal NULL, meaning no base type restriction; any
+            // other value is spliced in as a decimal integer, so 0 gives DECLARE @listBaseType AS
+            // INT = 0.
+            return lists.Replace("%{listBaseType}%", listBaseType.HasValue ? listBaseType.Value.ToString() : "NULL");
         }
 
         internal static string BuildSelectListItemsCommand(Guid listId, string fileNameFilter)
